The second first-start dialog has a fixed layout: the bold heading has room for one line, the update explanation for a fixed block of lines, each check box for a line or two, and the OK button is 75 pixels wide. All of these texts come from the language in use, so a longer translation is cut off or clipped, and the user may never see the full explanation of what automatic updates do. The dialog should grow to fit the texts of whichever language is active. It should look exactly as it does today when the texts already fit.

The constructor builds the dialog with InitializeComponent and then fills in every visible text from settings_first_start_2_language and someUIComponentsLanguage, chosen by conf.getUsedLanguageID(). InitializeComponent hard-codes every size and position. The heading is 460 by 20 in a bold font. The explanation is 444 by 75 inside groupBox1. The updates check box sits at y 100 with a height of 24. The preview check box is 444 by 34 inside groupBox2. The OK button is 75 by 23 at 397, 248, and the client area is 484 by 283. Nothing touches these numbers once the localized texts have been assigned.

That is the gap. The layout fits whatever texts it was drawn for. A label with a fixed height simply stops drawing past its bottom edge. A check box clips in the same way. A heading that wraps to a second line loses that line entirely because it only has 20 pixels. A translation of the explanation that runs to seven lines instead of five would be truncated. That text is what tells the user what enabling network use means, which is the point of this page. The OK caption also comes from ui.OK, and a longer word there gets squeezed inside 75 pixels.

I want one pass, run once from the constructor right after the texts are set. It measures each localized text at the width its control already has. It grows the control if the text needs more height, shifts everything below it down, and finally sets the dialog's client height to fit. I call it after ok.Text is assigned and before the check states are loaded. The check states do not affect size, and by then every text is final.

The important property is that nothing moves for texts that already fit. So each measured height is combined with the control's designed height by Math.Max, and the designed sizes act as minimums. The gaps between controls are not arbitrary either. They follow from the designer numbers. The heading bottom is 12 + 20 = 32 and groupBox1 starts at 40, so the gap between boxes is 8. The explanation bottom is 20 + 75 = 95 and the check box starts at 100, a gap of 5. The check box bottom is 124 and groupBox1 is 130 high, which leaves 6 below it. groupBox2 starts at 40 + 130 + 8 = 178. Its check box ends at 20 + 34 = 54 and the box is 60 high, again 6 below. The button starts 10 below groupBox2's bottom of 238, at 248. It ends at 271, and the client height of 283 leaves 12 at the bottom. I name these gaps as constants so the layout code reads as the design it reproduces. With the current sizes the pass lands on exactly the same coordinates as InitializeComponent.

I considered making each control AutoSize and putting the page into a TableLayoutPanel or FlowLayoutPanel. That would turn the hand-placed layout upside down. Auto-sized labels also grow sideways unless MaximumSize is set on each one, and check boxes with AutoSize do not wrap at all. Another option is to scale the whole form from a ratio of text lengths, but that guesses where measuring is exact. Measuring with TextRenderer.MeasureText fits best. I pass a Size whose width is the control's width and whose height is effectively unbounded, with TextFormatFlags.WordBreak. That is how a Label renders by default, so the measured height matches what the label will draw. TextRenderer lives in System.Windows.Forms, which the file already imports, and Rectangle and Size come from System.Drawing, also imported.

Check boxes need two adjustments. Their text does not use the full control width, because the glyph sits on the left. So I measure at the width minus a fixed allowance of 20 pixels for the glyph and its spacing. A check box also draws its text vertically centered with some room above and below. So I add 8 pixels of padding to the measured text height before comparing with the designed height. A single line of the default font measures well under 16 pixels, so it stays at the designed 24. Two lines stay within the preview box's designed 34. Only a third line, or a very large font, makes the preview box grow, while a second line already makes the updates box grow past its designed 24.

The controls inside the group boxes are positioned relative to their group box. That means useAutomaticUpdates.Bottom plus 6 is directly the height groupBox1 needs, and the same holds for groupBox2 and enableAutomaticPreview. The outer controls then chain: groupBox1.Top comes from heading.Bottom, groupBox2.Top from groupBox1.Bottom, and the button's top from groupBox2.Bottom. Changing one height therefore moves everything below it, with no separate bookkeeping of offsets.

For the OK button I measure its caption on a single line and add 16 pixels for the button's border and padding. The wider of that number and the designed 75 becomes the width. I keep its right edge aligned with groupBox2.Right, which is 12 + 460 = 472. The left edge is 472 minus the width, which gives back 397 for a width of 75. The client width stays at 484. Only the height follows the content, because every width in the dialog is fixed and widening it would not help wrapped text.

Take an example. Suppose the explanation in some language measures 91 pixels at 444 wide, and everything else fits. Today the label stays 75 high and the last line or so is cut off. With the pass, the explanation becomes 91 high and the updates check box moves to 20 + 91 + 5 = 116. groupBox1 becomes 116 + 24 + 6 = 146 high, and groupBox2 moves to 40 + 146 + 8 = 194. The button moves to 194 + 60 + 10 = 264, and the client area becomes 484 by 264 + 23 + 12 = 299. A second example is a heading that wraps to two bold lines, say 26 pixels. groupBox1 then starts at 12 + 26 + 8 = 46, and every later coordinate shifts by 6. With the texts that fit today, every Math.Max picks the designed value and the dialog stays 484 by 283.

Edge cases are few. An empty or missing translation gives an empty Text, since setting a control's Text to null yields an empty string. The measuring helper returns 0 for empty text or a non-positive width, and the designed minimum wins. I do not cap the height against the screen. The dialog is centered on screen and holds little text, so only an absurd translation could push it off the screen. If that ever matters, a scrolling explanation would be the better answer, not shrinking. The form is a fixed dialog and the user cannot resize it, so one pass at construction is enough.

Nothing outside the constructor's flow changes. OkClick still writes the same two keys and closes, the AcceptButton stays the OK button, and the public constructor keeps its signature. The main window creates the dialog with new settings_first_start_2() as before. The start tests only recognise the dialog by type and record the order in which windows appear, so they are unaffected. The header comment gains a sentence saying the dialog grows to fit its texts, so it still describes the whole file.

A test should pin down two things. With texts that fit, every bound and the client size must equal the InitializeComponent values listed above. With an explanation long enough to wrap past 75 pixels, the explanation must get taller. The updates check box, groupBox2 and the OK button must move down by the same amount, the client height must grow by it too, and the OK button's right edge must stay at 472.

@@ -2,7 +2,9 @@
  * Shows two check boxes loaded from the config_info boolean keys enable_automatic_updates and
  * display_preview_on_start, with labels in the language in use. OK, which Enter also triggers,
  * writes both boxes back under the same keys and closes. Closing the dialog any other way saves
- * nothing, because only OkClick writes.
+ * nothing, because only OkClick writes. The designed sizes are minimums: when a text of the
+ * language in use needs more room, its control grows, the controls below move down and the
+ * dialog becomes taller.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,17 @@
 		private System.Windows.Forms.CheckBox enableAutomaticPreview;
 		private System.Windows.Forms.Button ok;
 
+		// Gaps of the designed layout, kept when localized texts need more room.
+		private const int outerMargin = 12;
+		private const int gapBetweenBoxes = 8;
+		private const int gapInsideBox = 5;
+		private const int boxBottomPadding = 6;
+		private const int gapAboveButton = 10;
+		// Room taken by the check glyph left of a check box text, and the space around the text.
+		private const int checkBoxGlyphWidth = 20;
+		private const int checkBoxVerticalPadding = 8;
+		private const int buttonTextPadding = 16;
+
 		public settings_first_start_2()
 		{
 			InitializeComponent();
@@ -37,6 +50,7 @@
 			groupBox2.Text = lang.automaticPreview;
 			enableAutomaticPreview.Text = lang.enableAutomaticPreview;
 			ok.Text = ui.OK;
+			AdjustLayoutToTexts();
 			// These key names must match the ones written in OkClick, or the dialog would show one
 			// setting and save another.
 			useAutomaticUpdates.Checked = conf.getBoolValue("enable_automatic_updates");
@@ -121,6 +135,47 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Grows the heading, the explanation, both check boxes and the OK button so that the texts
+		/// of the language in use fit, moves everything below them down and sets the dialog height
+		/// to match. Texts that already fit leave the designed layout unchanged.
+		/// </summary>
+		private void AdjustLayoutToTexts()
+		{
+			heading.Height = Math.Max(heading.Height, MeasureTextHeight(heading.Text, heading.Font, heading.Width));
+			groupBox1.Top = heading.Bottom + gapBetweenBoxes;
+
+			explanation.Height = Math.Max(explanation.Height, MeasureTextHeight(explanation.Text, explanation.Font, explanation.Width));
+			useAutomaticUpdates.Top = explanation.Bottom + gapInsideBox;
+			useAutomaticUpdates.Height = Math.Max(useAutomaticUpdates.Height,
+				MeasureTextHeight(useAutomaticUpdates.Text, useAutomaticUpdates.Font, useAutomaticUpdates.Width - checkBoxGlyphWidth) + checkBoxVerticalPadding);
+			groupBox1.Height = useAutomaticUpdates.Bottom + boxBottomPadding;
+
+			groupBox2.Top = groupBox1.Bottom + gapBetweenBoxes;
+			enableAutomaticPreview.Height = Math.Max(enableAutomaticPreview.Height,
+				MeasureTextHeight(enableAutomaticPreview.Text, enableAutomaticPreview.Font, enableAutomaticPreview.Width - checkBoxGlyphWidth) + checkBoxVerticalPadding);
+			groupBox2.Height = enableAutomaticPreview.Bottom + boxBottomPadding;
+
+			// The button keeps its right edge in line with the group boxes.
+			int okWidth = Math.Max(ok.Width, TextRenderer.MeasureText(ok.Text, ok.Font).Width + buttonTextPadding);
+			ok.Bounds = new Rectangle(groupBox2.Right - okWidth, groupBox2.Bottom + gapAboveButton, okWidth, ok.Height);
+
+			this.ClientSize = new Size(this.ClientSize.Width, ok.Bottom + outerMargin);
+		}
+
+		/// <summary>
+		/// Height that text needs when wrapped at the given width, or 0 for no text.
+		/// </summary>
+		private static int MeasureTextHeight(string text, Font font, int width)
+		{
+			if (String.IsNullOrEmpty(text) || width <= 0)
+			{
+				return 0;
+			}
+			Size proposed = new Size(width, Int32.MaxValue);
+			return TextRenderer.MeasureText(text, font, proposed, TextFormatFlags.WordBreak).Height;
+		}
+
 		private void OkClick(object sender, EventArgs e)
 		{
 			config_info conf = new config_info();
